The offer button picks its offer only when it is enabled, and it takes the first one returned without checking whether that offer is still running. If the offer's time passes while the button is on screen, the button keeps advertising it until something disables and enables the object again.

The button should never show an offer whose time is over. When the shown offer runs out, the next one still running should take its place, with its own icon, timer and clan emblem, and the button should hide if none is left. One-shot offers must keep showing as they do now.

The button is filled in one pass. Init asks the session for the dialog offers, hides the object if the count is zero, and otherwise stores offers.First() in _currentOffer. The comment at that point says the object is filled again only when something re-enables it. So the choice of offer is a snapshot, while offers that are not one-shot have a dead time that keeps approaching as the button sits on screen.

Two gaps follow from that. The first is time passing: nothing in the component reacts when the dead time of _currentOffer goes by, so a player who stays on the screen keeps looking at an offer that is over. The second is the choice itself: First() does not look at the dead time, so if the list still contains an offer that has just ended, the button is filled from it even though a later entry may be perfectly good. Whether the offers service prunes its list at the exact moment an offer ends is something I would have to check, and I prefer not to depend on it.

Both gaps come down to one question, whether a given offer has run out, so I want a single answer used in both places. An offer has run out when it is not one-shot and its dead time is at or before GameTime.ServerTime. The one-shot test comes first because those offers get no countdown, and their dead time is probably not meaningful. Using server time matters as well, since the device clock can be wrong.

For noticing the moment, I considered having the countdown tell the button that it reached zero. That would be the neatest signal, but it needs an event on the timer component, and I would be guessing at what that type offers. A coroutine is another option, but it has to be started after a fill that may already have deactivated the object, and stopped again on disable. A plain Update does the job with less: Unity calls it only while the component is active and enabled, the check is a couple of calls and a comparison, and the replacement happens on the first frame after the dead time.

Once an offer has run out, running Init again is the natural way to show the next one, because it already sets up everything the button displays. It was written for a fresh enable, though, with a disable in between. The clan handlers are where that shows: the comment beside the subscriptions says they are added on enable and removed on disable. Calling Init twice in a row would attach RefreshEmblem twice when both offers need an emblem, and would leave it attached when the second one does not.

So I let go of the previous offer at the start of Init: remove both clan handlers, destroy the emblem view, and clear _currentOffer. Removing a handler that is not attached has no effect, so this is harmless on the very first enable. The same two removals are currently written out in both OnDisable and OnDestroy, and a third copy would be one too many, so they move into one small method that all three paths use.

The emblem needs similar care. RefreshEmblem destroys the old view before instantiating a new one, but only when it runs. If the next offer needs no emblem, the old view would stay behind in its container. I pull the destruction into its own method and clear the field there, because Destroy takes effect only at the end of the frame and I do not want the same view destroyed twice when a release is followed directly by a refresh.

The icon callback is the subtle part. It shows the icon, hides the throbber and sets the native size, whichever load it belongs to. With replacement possible in the middle of a load, a slow load for the old offer could finish after the new one has started and uncover the icon too early. I capture the offer when the load begins and return from the callback if _currentOffer is no longer that object. This governs only when the icon is revealed; whether RawIconLoader abandons an earlier load when Load is called again still has to be checked, since a late result could otherwise write into the same Image.

Take a list with a timed offer whose dead time is 12:00:30, followed by a one-shot offer, and a button enabled at 12:00:00. Today the timed offer is stored and is still the current one at 12:05:00 if nobody touches the object. With the new behaviour the check is false at 12:00:29 and true at 12:00:30, Init runs again, the timed entry is passed over, and the one-shot offer is shown from then on.

Now take a list with a single timed offer whose dead time was five seconds before the object is enabled. Today the count is 1, so the object stays active and presents an offer that is over. With the new behaviour no entry passes the test, FirstOrDefault returns null, and the object deactivates just as it does for an empty list. An empty list itself gives null too, so that case ends the same way as before.

When the last offer runs out while the button is visible, _currentOffer is already null by the time the object hides, and OnDisable removes the handlers once more without effect. That gives OnDestroy's early return a second reason to be taken, so its comment has to mention it. Update also checks for null, so a fill that finds nothing, or fails before choosing, is not followed by a null access on every frame. The button does not come back by itself after hiding, because a deactivated object gets no Update; something still has to re-enable it.

I am deliberately leaving other changes to the list alone. An offer that is bought or newly added while the button is visible does not trigger a refill. Detecting that would mean asking for the list repeatedly and comparing entries, and I do not know whether the same offer comes back as the same object each time. If it did not, the button would reload its icon over and over.

Tests should pin down the boundary, with an offer counted as over exactly at its dead time and not before; a one-shot offer staying put whatever its dead time says; and an ended first entry being skipped on enable. Beyond that, replacing one emblem offer with another and then raising PlayerClanChanged should rebuild the emblem once, and replacing it with an offer that needs no emblem should leave no view and no handler. A callback from the first offer's load, fired after the replacement, should leave the icon hidden and the throbber on.

@@ -1,7 +1,8 @@
 /*
- * Fills an offer button from the first offer returned for the dialog each time the object is
- * enabled, or hides the object when there are none. Offers that are not one-shot get a countdown
- * timer, and the screen icon loads behind a throbber. Offers that need a clan emblem get an emblem
+ * Fills an offer button from the first offer returned for the dialog that is still running, or
+ * hides the object when there are none. This happens each time the object is enabled and again
+ * when the shown offer runs out. Offers that are not one-shot get a countdown timer, and the
+ * screen icon loads behind a throbber. Offers that need a clan emblem get an emblem
  * view, rebuilt whenever the player's clan changes or the player joins or leaves one.
  */
 using System.Linq;
@@ -32,16 +33,20 @@
         
         private void Init()
         {
-            // Only the first offer is used; with none, the object deactivates and is filled again
-            // only when something re-enables it.
+            // Init also runs while another offer is shown, so that one is let go first.
+            ReleaseOffer();
+
+            // Only the first offer still running is used; with none, the object deactivates and is
+            // filled again only when something re-enables it.
             var offers = Main.Instance.Session.Offers.GetOffersForDialog();
-            if (offers.Count == 0)
+            var nextOffer = offers.FirstOrDefault(offer => !HasRunOut(offer));
+            if (nextOffer == null)
             {
                 gameObject.SetActive(false);
                 return;
             }
 
-            _currentOffer = offers.First();
+            _currentOffer = nextOffer;
             
             _clanEmblemContainer.gameObject.SetActive(_currentOffer.NeedShowClanEmblem());
             
@@ -62,8 +67,13 @@
             // The icon stays hidden behind the throbber until the load callback shows it at native
             // size.
             _icon.gameObject.SetActive(false);
+            var shownOffer = _currentOffer;
             rawIconLoader.Load(_icon, () =>
             {
+                // A load started for an offer that has since been replaced must not reveal the icon.
+                if (shownOffer != _currentOffer)
+                    return;
+
                 _icon.gameObject.SetActive(true);
                 _throbber.SetActive(false);
                 _icon.SetNativeSize();
@@ -71,7 +81,8 @@
             
             if (_currentOffer.NeedShowClanEmblem())
             {
-                // These handlers are subscribed on every enable and removed again on disable.
+                // These handlers are subscribed each time such an offer is shown and removed again
+                // when the offer is released or the object is disabled.
                 Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged += RefreshEmblem;
                 Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan += RefreshEmblem;
                 _clanEmblemContainer.gameObject.SetActive(true);
@@ -79,11 +90,41 @@
             }
         }
 
+        private void Update()
+        {
+            // The shown offer can run out while the button stays enabled; the next one replaces it.
+            if (_currentOffer != null && HasRunOut(_currentOffer))
+                Init();
+        }
+
+        /// <summary>
+        /// One-shot offers have no countdown, so they never run out here.
+        /// </summary>
+        private static bool HasRunOut(Sh.Offers.IOfferPageContent offer)
+        {
+            return !offer.IsOneShot() && offer.GetDeadTime() <= GameTime.ServerTime;
+        }
+
+        private void ReleaseOffer()
+        {
+            UnsubscribeFromClan();
+            DestroyEmblem();
+            _currentOffer = null;
+        }
+
+        private void DestroyEmblem()
+        {
+            if (_emblemView == null)
+                return;
+
+            Destroy(_emblemView.gameObject);
+            _emblemView = null;
+        }
+
         private void RefreshEmblem()
         {
             // Each refresh replaces the previously instantiated emblem in the container.
-            if (_emblemView != null)
-                Destroy(_emblemView.gameObject);
+            DestroyEmblem();
             var emblemView = Instantiate(_emblemPrefab, _clanEmblemContainer);
             _emblemView = emblemView;
             if (Main.Instance.Session.ClanManager.IsPlayerInClan())
@@ -98,21 +139,25 @@
         /// </summary>
         private void OnDisable()
         {
+            UnsubscribeFromClan();
+        }
+
+        private void UnsubscribeFromClan()
+        {
             Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged -= RefreshEmblem;
             Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= RefreshEmblem;
         }
 
         private void OnDestroy()
         {
-            // _currentOffer stays null when no enable ever found an offer, and in that case no
-            // handlers were added.
+            // _currentOffer is null when no running offer was found or the last one ran out, and in
+            // both cases no handlers are left.
             if (_currentOffer == null)
                 return;
             
             if (_currentOffer.NeedShowClanEmblem())
             {
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerClanChanged -= RefreshEmblem;
-                Main.Instance.Session.ClanManager.EventDispatcher.PlayerEntersOrLeavesClan -= RefreshEmblem;
+                UnsubscribeFromClan();
             }
         }
     }
